The state machine's immediate switch misbehaves when it is triggered from inside another switch. If a state's Entered or Exited, or a StateEnteredEvent handler, sets State directly, the machine recurses. The state being entered gets Exited before its own Entered has returned. Listeners are then told about the outer state after the inner one has already become current. A state that keeps requesting switches ends in a stack overflow.

Switches requested during a switch should run after it, in order. Each state should see Entered then Exited, and StateEnteredEvent should match CurrentState. A runaway chain of switches should fail with a clear error.

The class has two ways to change state. EnterState and TimedSwitchTo only record a pending switch, and Update carries it out later. The State setter clears any pending switch and calls Switch straight away. Switch calls Exited on the current IState, moves CurrentState into LastState, looks up the new IState, calls its Entered and finally raises StateEnteredEvent. The class summary already presents the deferred path as the safe way for a StateEnteredEvent handler to queue the next switch. Nothing protects the immediate path, though, and it is used: the game code sets main.machine.State and machine.State = States.Pause directly.

The cause is that Switch has no idea whether it is already running. A nested call is simply a recursive call. Take current state A, and give state B an Entered that sets State = C. Switch(B) calls A.Exited, sets LastState = A and CurrentState = B, and calls B.Entered. B.Entered runs the setter, which runs Switch(C): B.Exited is called while B.Entered is still on the stack, LastState becomes B, CurrentState becomes C, C.Entered runs and StateEnteredEvent fires with C. Control then returns to the outer Switch, which fires StateEnteredEvent with B. The last notification a listener gets is B, while CurrentState is C. The same kind of disorder happens when a StateEnteredEvent handler sets State. Any subscriber that runs after that handler is told "B entered" while the machine already sits in C.

The wanted behaviour is plain run-to-completion. A switch that is already running finishes fully: Exited, bookkeeping, Entered and the event. Only then does the next requested switch start. With the same A, B and C, the sequence becomes A.Exited, B.Entered, event(B), then B.Exited, C.Entered, event(C). LastState ends as B and CurrentState as C, as today, but every callback now sees a consistent machine.

I could tell people to use EnterState(state, 0) from inside callbacks instead. That is a different contract, though. It waits for the next Update, which costs a frame, and during that frame the current state's Update runs for a state that was meant to be left at once. It also replaces any other pending switch. The setter is documented as switching now, and the closest honest reading of "now" inside a running switch is "as soon as the running switch is done". So I keep the setter's meaning and make it safe.

Another option is to keep only the latest deferred request instead of a queue. I reject it because it would silently skip Entered and StateEnteredEvent for intermediate states that the code explicitly asked to enter. Today those intermediate states are entered, just in a broken order. A first-in, first-out queue keeps every requested switch and only fixes the order. Queue<T> comes from System.Collections.Generic, which the file already imports.

The mechanism is a private isSwitching flag plus that queue. The body of Switch moves unchanged into a new private PerformSwitch. Switch becomes the gate. If a switch is in progress, it enqueues the target and returns. Otherwise it sets the flag, performs the requested switch, and then drains the queue in a loop, so requests made during the drained switches are also handled in order. The flag is reset in a finally block and the queue is cleared there as well. If an Entered or Exited throws, the exception still reaches the caller as it does today, the machine is not left stuck in "switching" mode, and stale requests from the failed chain are not replayed by some later, unrelated switch.

The setter keeps clearing isSwitchPending at the moment it is called, not when its deferred switch finally runs. This preserves today's outcome for mixed requests inside a callback. If a handler calls TimedSwitchTo(X, 1) and then sets State = Y, the pending switch is cancelled and Y is entered, as now. If it sets State = Y first and then calls TimedSwitchTo(X, 1), X stays pending after Y is entered, which also matches the recursive behaviour today. Update's own call into Switch goes through the same gate. A setter call made while Update is performing a timed switch is therefore deferred too, and it still completes before Update calls current.Update, because the drain loop runs inside Switch.

Runaway chains need a decision. A state whose Entered always requests another switch currently overflows the stack, and that cannot be caught. With a loop it would hang instead, which is worse to diagnose. I add a private MaxChainedSwitches constant of 100 and throw InvalidOperationException once a chain has performed that many switches and still has more queued. InvalidOperationException lives in System, which is already imported for IComparable. A hundred is far beyond any legitimate cascade in a menu or game-flow machine. Each successful step is still a full, correct switch until then.

I also expose the flag read-only as IsSwitching. A callback or a GUI wrapper can then tell whether a State assignment it is about to make will take effect immediately or after the current switch. The wrapper's code, for example, compares FindState(CurrentState) with itself, which behaves differently mid-switch. This is part of the same feature and adds no new way to change state.

The comments have to follow. The class summary says the State setter switches at once. That now holds only outside a switch, so the summary gains a description of the deferral and its ordering guarantee. The setter's own summary, "Switches now.", is extended the same way and now states that it cancels a switch queued by EnterState or TimedSwitchTo. The setter already did this; it was just undocumented. LastState's comment, "The state left by the last switch", stays true, because each chained step updates LastState as before.

For callers nothing changes when State is set outside a switch. isSwitching is false, the gate goes straight into PerformSwitch, the queue is empty, and the result is exactly the current sequence. The pause and player-score assignments in the game code are almost certainly made from input or update code rather than from inside Entered, so they probably behave identically. That still has to be checked. EnterState and TimedSwitchTo are untouched, so the GUI state machine's timed transitions and the initial EnterState(States.Menu, 0) behave as before. Add, FindState, CurrentState and the public LastState setter keep their signatures.

A test should pin down the A, B, C example: record the callbacks and events and assert the order A.Exited, B.Entered, event B, B.Exited, C.Entered, event C. It should then assert that CurrentState is C and LastState is B. A second case should set State from a StateEnteredEvent handler while a second subscriber is attached, and check that the second subscriber still observes CurrentState equal to the state it is notified about. A third should make a state's Entered re-enter itself forever and expect InvalidOperationException. After that exception the machine must still accept a normal State assignment, which shows that the flag and queue were reset. A fourth should have Entered throw once, and confirm that a switch requested before the throw is not replayed by the next assignment.

@@ -8,11 +8,20 @@
   /// EnterState and TimedSwitchTo only queue the switch; Update performs it (Exited of the old
   /// state, Entered of the new one, then StateEnteredEvent) once its time has run out, so a
   /// StateEnteredEvent handler may queue the next switch without recursion.
-  /// The State setter switches at once.
+  /// The State setter switches at once. When it is used while a switch is in progress (from
+  /// Exited, Entered or a StateEnteredEvent handler), the new switch is held back until the
+  /// running one has finished, and switches held back this way are performed in the order they
+  /// were requested. So every state sees Exited only after its Entered has returned, and
+  /// StateEnteredEvent is always raised for the state that is current at that moment.
   /// </summary>
   public class StateMachine<T> where T : struct, IComparable
   {
     public delegate void StateEnteredHandler(T state);
+
+    /// <summary>
+    /// Most switches performed in one chain of held-back switches before giving up.
+    /// </summary>
+    private const int MaxChainedSwitches = 100;
 
     /// <summary>
     /// Raised after a state has been entered.
@@ -24,6 +33,8 @@
     private bool isSwitchPending;
     private T pendingState;
     private float pendingTime;
+    private bool isSwitching;
+    private Queue<T> deferredSwitches = new Queue<T>();
 
     public StateMachine()
     {
@@ -38,12 +49,22 @@
     public T CurrentState { get; private set; }
 
     /// <summary>
+    /// True while a switch is being performed, i.e. during Exited, Entered and StateEnteredEvent.
+    /// Setting State now only takes effect once that switch has finished.
+    /// </summary>
+    public bool IsSwitching
+    {
+      get { return this.isSwitching; }
+    }
+
+    /// <summary>
     /// The state left by the last switch.
     /// </summary>
     public T LastState { get; set; }
 
     /// <summary>
-    /// Switches now.
+    /// Switches now, or, when set during a switch, right after that switch has finished.
+    /// Cancels any switch queued by EnterState or TimedSwitchTo.
     /// </summary>
     public T State
     {
@@ -105,6 +126,38 @@
 
     private void Switch(T state)
     {
+      if (this.isSwitching)
+      {
+        this.deferredSwitches.Enqueue(state);
+        return;
+      }
+
+      this.isSwitching = true;
+      try
+      {
+        int performed = 0;
+        T next = state;
+        while (true)
+        {
+          this.PerformSwitch(next);
+          if (this.deferredSwitches.Count == 0)
+            break;
+
+          if (++performed >= MaxChainedSwitches)
+            throw new InvalidOperationException("State switches keep requesting further switches; giving up after " + MaxChainedSwitches + ".");
+
+          next = this.deferredSwitches.Dequeue();
+        }
+      }
+      finally
+      {
+        this.isSwitching = false;
+        this.deferredSwitches.Clear();
+      }
+    }
+
+    private void PerformSwitch(T state)
+    {
       if (this.current != null)
         this.current.Exited();
 
